The mission strip's scroll limits are off. The left stop uses a 500 px card spacing although cards are placed 504 px apart, so the last mission card stays partly cut off at the right edge. Each stop can also be overrun by one step. Both ends should stop exactly at the screen edge.

The cards are laid out at 504 * rationW * x, and each is 504 * rationW wide, so twelve cards span 6048 * rationW. The "Pos" branch in OnGUI, however, checks posX against (-500*rationW)*12 + Screen.width. At 1440 wide that limit is -4560. The check also comes before the 4 px step, so posX reaches -4560, passes the >= test once more and ends at -4564. Card 12's right edge then sits at 6048 - 4564 = 1484, which is 44 px past the screen. The "Neg" branch has the same kind of overrun. At posX 0 the test posX > 0 is false, so it adds 4 and the strip ends at 4, leaving a 4 px gap on the left.

I could just change 500 to 504, but the one-step overrun would remain at both ends. Instead I compute the left stop once in Start, next to negLimit, as Screen.width - 504 * rationW * 12, because rationW is fixed there anyway. I keep it in a private field so the serialized public fields stay the same. Each frame's step is then the smaller of 4 and the remaining distance to the stop, so posX lands exactly on the stop and never passes it. At 1440 wide the new stop is -4608, where card 12's right edge meets the screen edge, and the right stop stays at 0 instead of 4.

The background should follow the strip at a tenth of the distance. Today "Neg" always adds 0.4 up to negLimit, regardless of how far the strip actually moved. I move backX by step / 10 in both directions, and in "Neg" I still cap it at negLimit so float drift cannot push it past its rest position. backX therefore stays near negLimit + posX / 10, about -484.8 at the left stop. With the background 2000 * rationW wide, it still covers the screen there.

A test should check that posX settles at exactly Screen.width - 6048 * rationW after long rightward-drag input, and at exactly 0 after long leftward input. Scrolling left still makes posX negative, so existing checks of posX < 0 still hold.

@@ -22,6 +22,7 @@
     public AudioClip touched;
     public float negLimit;
     public GameObject soundObject;
+    private float minPosX;
     void Start()
     {
         // Reference layout is 1440x960. negLimit is the background's rest x, which is -24 px at
@@ -29,6 +30,9 @@
         rationW = ((1.0f * Screen.width) / 1440);
         rationH = ((1.0f * Screen.height) / 960);
         negLimit = -24 * rationW;
+        // The 12 cards sit 504 px apart, so the left stop at 1440 wide is -6048 + 1440 = -4608,
+        // where the last card's right edge meets the screen edge.
+        minPosX = Screen.width - 504 * rationW * 12;
 
         backX = negLimit;
         // A missing key gives 0, so only mission 1 is open.
@@ -69,19 +73,19 @@
         // Moves only on Repaint, so the strip shifts once per frame, not once per GUI event.
         if(mouseState == "Pos" && e.type == EventType.Repaint)
         {
-            // The left stop at 1440 wide is -6000 + 1440 = -4560. The background moves a tenth as
-            // fast as the strip.
-            if(posX >= (-500*rationW)*12+Screen.width)
-            {posX -= 4;backX -= 0.4f;}
+            // The strip stops exactly at minPosX. The background moves a tenth as far as the
+            // strip actually moved.
+            float step = Mathf.Min(4, posX - minPosX);
+            if(step > 0)
+            {posX -= step;backX -= step / 10;}
             }else if(mouseState == "Neg" && e.type == EventType.Repaint){
-            // The right stop is posX 0, and the background returns no further than negLimit.
-            if(posX >0);
-            else
-                posX += 4;
-
-            if(backX >= negLimit);
-            else
-                backX += 0.4f;
+            // The right stop is exactly posX 0, and the background returns no further than negLimit.
+            float step = Mathf.Min(4, -posX);
+            if(step > 0)
+            {
+                posX += step;
+                backX = Mathf.Min(backX + step / 10, negLimit);
+            }
         }
             
         GUI.DrawTexture(new Rect(backX ,0 , 2000 * rationW, Screen.height), background[0],ScaleMode.StretchToFill, true, 0);
